The selected tab does not consistently govern the hero team window. A tab clicked while the window is still opening is highlighted, but the list then fills with every hero. The detail window pages through heroes that the tab hides, and the divider stays up with nothing below it. A single not-activated hero ranked early also drags activated heroes under the divider and cuts the detail paging short.

The list and detail paging should follow the selected tab and each hero's own state. The divider should appear only above heroes. Reopening should start on the full list straight away.

The window keeps one number, mCurrentTabIndex, for the selected tab, but only the click handler acts on it. When a tab is clicked, the handler restyles the buttons, swaps the containers, walks mHeroList setting each item active or inactive by its table Type, and then lays out and scrolls. No other path applies that filter. OnStart resets the index to 0 and repaints the tabs, yet leaves the items' visibility alone, and RefreshHeroList goes straight to layout without asking which tab is selected.

The most visible consequence is in the opening sequence. Initialize waits 0.3 seconds before it builds the labels and the list, and the tab index is already 0 by then. If someone clicks tab 2 during a first opening, mHeroList is still empty, so the filter loop touches nothing. The list is then built and refreshed with no filter, and the window shows tab 2 highlighted above heroes of every type. Clicking tab 2 again does not help, because the handler returns early when the index already matches.

A reopen has the opposite flaw. The items are pooled, so after the 0.3 second wait they are probably switched back on, but until then they still carry whatever filter the last visit left. The tabs say "all" while the list under them is the old selection. Both cases have the same cause: selecting a tab is really one operation, and the code does it in full in one place and in part in another.

So I make it one operation. ShowTab sets the index, paints the buttons, swaps the containers, applies the filter, lays out and scrolls to the top. The click handler keeps its early return and then calls it, and OnStart calls it with 0. The styling loop that OnStart carries is the same as the one in the click handler, with the same sprites, offsets, colours and depths, so that copy can go without changing how the tabs look.

The filter itself becomes ApplyTabFilter, because it has a second caller. RefreshHeroList runs it just before layout, which covers the opening wait: whichever tab is selected when the list is finally built decides what is shown. I could instead block tab clicks until the list exists, but that makes the window feel dead for the length of the animation, and any later path that switches items on again would still have to remember the filter.

Tab 4 needs an exception. It hides heroContainer as a whole and shows lieutenantContainer, and today it leaves the individual items as they are. ApplyTabFilter therefore returns at once for that index, so a refresh arriving there does not hide every hero one by one. Going from tab 4 to any other tab passes through ShowTab and applies that tab's rule.

The layout has its own weakness. ResetHeroItemPos places items until it meets the first NoActivate one, then treats everything from that index on as the lower group. That is right only while the order puts all such items last, and the field comment admits as much. Take the order A, B, C with A in NoActivate and B and C in Activate. Today the first pass stops at once, the divider goes to y 234, A lands at (-212, 117), B at (216, 117) and C at (-212, -63), so two activated heroes sit below the "not obtained" line.

With the new lines each visible item joins a group by its own mState, and list order only ranks items inside a group. For the same input B goes to (-212, 194) and C to (216, 194), the divider to 77 and A to (-212, -40). I prefer this to tightening the sort, since the layout then holds whatever reordering happens before it.

For the ordinary order nothing moves. With three upper items the rows are at 194, 194 and 14, the divider at -103 and the lower group starts at -220, exactly as now. PlaceHeroGroup computes the row from i/2 and returns the y of the last row used, which removes the correction for an even count that the running x and y need today. With four upper items the last row is again 14. With none the divider keeps its fixed 234 and the lower grid starts at 117.

The divider is the other layout change. Today it is positioned on every layout, so a tab with three activated heroes and nothing else still shows it at -103 above empty space. I switch cutSprite off when the lower group is empty and on again when it is not. On a first opening it also stays hidden until the list is built, which suits a window with no heroes in it yet. The "not obtained" label is probably a child of that object, as the layout moves only cutSprite, but that should be checked in the prefab.

OpenHeroItem suffers from both faults. It collects Activate heroes without looking at visibility, and it stops at the first NoActivate item. Suppose five activated heroes have types 1, 2, 1, 2, 2 and the player clicks the last one on tab 2. Today the detail window receives all five with index 4, so paging leads to heroes the tab hides. It should receive the three of type 2 with index 2. In the A, B, C case above, clicking C today hands over an empty list with index 0; the new loop hands over B and C with index 1.

OpenHeroItem is public, so something else may pass it a hero that the current tab hides. Filtering strictly would then leave that hero out and open the window on the wrong entry. I therefore narrow the list only when the given item is itself visible, and otherwise collect every activated hero, so such a call still lands on the right one. On tab 0 every item is visible, so paging covers all activated heroes.

No name or signature that other code may use changes. The tests I know of reach this window through its object name, "QHUI_HeroTeam(Clone)", which has nothing to do with this work. One point to verify is the new-player guide: if it points at a fixed position rather than at an item, a hero that moves because of the state-based grouping would matter. It probably follows the item itself.

A test should pin down four things. A tab chosen inside the opening wait must still filter the list once it is built, and a reopen after a filtered visit must show all types at once. The divider must be inactive on a tab with no NoActivate hero, and return when a tab has one. The list passed to the detail window must match the visible activated heroes in order, with the index on the clicked one. The three-item positions above make a good regression check for the ordinary layout.

@@ -1,6 +1,7 @@
 /*
  * Shows heroes from the hero base table as pooled items in a two-column grid, sorted by weight,
- * with items in the NoActivate state laid out below a divider sprite. OnStart binds the close and
+ * with items in the NoActivate state laid out below a divider sprite, which is hidden while no such
+ * item is visible. OnStart binds the close and
  * tab handlers once, resets the tab visuals, plays the opening tween, and starts a coroutine that
  * waits out the tween before building labels and items and refreshing them. Tabs filter items by
  * table Type, and tab 4 swaps in a separate container. Message handlers are added in OnEnable and
@@ -33,14 +34,13 @@
 	public UIScrollBar scrollBar;
 
 	/// <summary>
-	/// Reset to 0 in OnStart; OnClickTab returns early when the clicked tab already equals this
-	/// value.
+	/// Set by ShowTab, which OnStart calls with 0; OnClickTab returns early when the clicked tab
+	/// already equals this value. ApplyTabFilter reads it to decide which items are visible.
 	/// </summary>
 	protected int mCurrentTabIndex = 0;
 	/// <summary>
-	/// Item pool whose order after RefreshHeroList is the display order; ResetHeroItemPos and
-	/// OpenHeroItem both stop at the first NoActivate item, so they depend on the sort placing
-	/// those items last.
+	/// Item pool whose order after RefreshHeroList is the display order. The order only ranks
+	/// items; which side of the divider an item lands on comes from its own mState.
 	/// </summary>
 	protected QHList<QHUI_HeroItem> mHeroList = new QHList<QHUI_HeroItem>();
 	/// <summary>
@@ -76,40 +76,9 @@
 			}
 		}
 		
-		mCurrentTabIndex = 0;
-		lieutenantContainer.SetActive(false);
-		heroContainer.SetActive(true);
-		
-		// Same visuals as OnClickTab: the selected tab uses sprite 08 at x -6 with a white label
-		// at its origin and depth 4; the others use sprite 07 at x -16 with a brown label offset
-		// by 7 and depth -1.
-		for(int i = 0; i < tabList.Length;i++)
-		{
-			if(i == mCurrentTabIndex)
-			{
-				tabList[i].gameObject.GetComponent<UISprite>().spriteName = "com_BT_08_Up";
-				tabList[i].transform.localPosition = new Vector3(-6,tabList[i].transform.localPosition.y,tabList[i].transform.localPosition.z);
-				tabList[i].normalSprite = "com_BT_08_Up";
-				
-				tabLabelList[i].transform.localPosition = new Vector3(0,0,0);
-				tabLabelList[i].color = Color.white;
-				
-				tabList[i].gameObject.GetComponent<UISprite>().depth = 4;
-			}
-			else
-			{
-				tabList[i].gameObject.GetComponent<UISprite>().spriteName = "com_BT_07_Up";
-				tabList[i].transform.localPosition = new Vector3(-16,tabList[i].transform.localPosition.y,tabList[i].transform.localPosition.z);
-				tabList[i].normalSprite = "com_BT_07_Up";
-				
-				tabLabelList[i].color = new Color32(156, 133, 108, 255);
-				tabLabelList[i].transform.localPosition = new Vector3(7,0,0);
-				
-				tabList[i].gameObject.GetComponent<UISprite>().depth = -1;
-			}
-		}
-		
-		ResetPanel();
+		// On a reopen the pooled items still carry the filter of the last visit, so the first tab
+		// is applied in full and not only painted.
+		ShowTab(0);
 		
 		base.OnStart();  
 		
@@ -167,7 +136,8 @@
 	
 	public IEnumerator Initialize()
 	{
-		// Matches the 0.3 s opening tween duration.
+		// Matches the 0.3 s opening tween duration. Tabs can be clicked during this wait; Refresh
+		// filters the new list by whichever tab is selected by then.
 		yield return new WaitForSeconds(0.3f);
 
 		InitializeLabel();
@@ -292,24 +262,24 @@
 			}
 		}
 		
-		// Positions depend on list order, so layout is redone after every reorder.
+		// InitializeHeroList reactivates pooled items, so the selected tab is applied again here.
+		ApplyTabFilter();
+		
+		// Positions depend on list order and visibility, so layout is redone after both.
 		ResetHeroItemPos();
 	}
 
 	/// <summary>
-	/// The first pass places active items until the first NoActivate one, whose index starts the
-	/// second pass below the divider; hidden items are skipped in both passes without using a cell.
+	/// Splits the visible items by mState and places the NoActivate ones below the divider and all
+	/// others above it; hidden items use no cell. The divider is hidden when nothing is below it.
 	/// </summary>
 	public void ResetHeroItemPos()
 	{
-		int i = 0;
-		int heroListDeactivateBeginIndex = mHeroList.Count;
-		QHUI_HeroItem heroItem = null;
-		float x = startPos.x;
-		float y = startPos.y;
+		QHList<QHUI_HeroItem> upperList = new QHList<QHUI_HeroItem>();
+		QHList<QHUI_HeroItem> lowerList = new QHList<QHUI_HeroItem>();
 		for(int t = 0;t < mHeroList.Count; t++)
 		{
-			heroItem = mHeroList[t];
+			QHUI_HeroItem heroItem = mHeroList[t];
 			
 			if(!heroItem.gameObject.activeSelf)
 			{
@@ -317,70 +287,46 @@
 			}
 			if(heroItem.mState == HeroItemState.NoActivate)
 			{
-				heroListDeactivateBeginIndex = t;
-				break;
-			}
-			
-			heroItem.transform.localPosition = new Vector3(x,y,0);
-			// Even counts place the left cell and step right; odd counts place the right cell and
-			// wrap to the next row.
-			if(i%2 == 0)
-			{
-				x += xDistance;
+				lowerList.Add(heroItem);
 			}
 			else
 			{
-				x -= xDistance;
-				y -= yDistance;
-			}
-			
-			i++;
-		}
-		x = startPos.x;
-		// After the loop, an even count means the last row was full and y already moved down one
-		// row, so it is moved back. Example with 3 items: cells at y 194, 194, 14, and y ends at
-		// 14, so the divider goes to -103 and inactive items start at -220.
-		if(i%2 == 0)
-		{
-			y += yDistance;
-		}
-		
-		if(i != 0)
-		{
-			y -= yCutDistance;
-		}
-		else
-		{
-			// With no items above it, the divider sits at a fixed y of 234 and the inactive grid
-			// starts at 117.
-			y = 234;
-		}
-		
-		cutSprite.transform.localPosition = new Vector3(0,y,0);
-		y -= yCutDistance;
-		
-		i = 0;
-		for(int t = heroListDeactivateBeginIndex; t < mHeroList.Count; t++)
-		{
-			heroItem = mHeroList[t];
-			
-			if(!heroItem.gameObject.activeSelf)
-			{
-				continue;
-			}
-			
-			heroItem.transform.localPosition = new Vector3(x,y,0);
-			if(i%2 == 0)
-			{
-				x += xDistance;
-			}
-			else
-			{
-				x -= xDistance;
-				y -= yDistance;
-			}
-			i++;
-		}
+				upperList.Add(heroItem);
+			}
+		}
+		
+		float lastRowY = PlaceHeroGroup(upperList,startPos.y);
+		
+		cutSprite.SetActive(lowerList.Count > 0);
+		
+		// Example with 3 upper items: cells at y 194, 194, 14, so the divider goes to -103 and the
+		// lower group starts at -220. With no items above it, the divider sits at a fixed y of 234
+		// and the lower group starts at 117.
+		float cutY = 234;
+		if(upperList.Count > 0)
+		{
+			cutY = lastRowY - yCutDistance;
+		}
+		cutSprite.transform.localPosition = new Vector3(0,cutY,0);
+		
+		PlaceHeroGroup(lowerList,cutY - yCutDistance);
+	}
+	
+	/// <summary>
+	/// Places the items in two columns from topY down and returns the y of the last row used, or
+	/// topY when the group is empty.
+	/// </summary>
+	private float PlaceHeroGroup(QHList<QHUI_HeroItem> group, float topY)
+	{
+		float y = topY;
+		for(int i = 0; i < group.Count; i++)
+		{
+			// Even indexes take the left cell, odd ones the right cell of the same row.
+			float x = startPos.x + (i%2)*xDistance;
+			y = topY - (i/2)*yDistance;
+			group[i].transform.localPosition = new Vector3(x,y,0);
+		}
+		return y;
 	}
 	
 	/// <summary>
@@ -455,8 +401,36 @@
 			return ;
 		}
 
-		mCurrentTabIndex = arg;	
-		QHUI_HeroItem hero = null;
+		ShowTab(arg);
+	}
+	
+	/// <summary>
+	/// Tab 0 shows every item; other tabs show only items whose table Type equals the tab index.
+	/// </summary>
+	private void ApplyTabFilter()
+	{
+		// Tab 4 hides heroContainer as a whole, so the items are left as they are.
+		if(mCurrentTabIndex == 4)
+		{
+			return ;
+		}
+		
+		for(int i = 0; i < mHeroList.Count; i++)
+		{
+			QHUI_HeroItem hero = mHeroList[i];
+			hero.gameObject.SetActive(mCurrentTabIndex == 0 || hero.tableData.Type == mCurrentTabIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Selects a tab: paints the buttons, swaps the containers, then filters and lays out the items.
+	/// </summary>
+	private void ShowTab(int arg)
+	{
+		mCurrentTabIndex = arg;
+		
+		// The selected tab uses sprite 08 at x -6 with a white label at its origin and depth 4; the
+		// others use sprite 07 at x -16 with a brown label offset by 7 and depth -1.
 		for(int i = 0; i < tabList.Length;i++)
 		{
 			if(i == arg)
@@ -494,21 +468,7 @@
 			lieutenantContainer.SetActive(false);
 			heroContainer.SetActive(true);
 
-			for(int i = 0; i < mHeroList.Count; i++)
-			{
-				hero = mHeroList[i];
-
-				// Tab 0 shows every item; other tabs show only items whose table Type equals the
-				// tab index.
-				if(hero.tableData.Type == arg || arg == 0)
-				{
-					hero.gameObject.SetActive(true);
-				}
-				else
-				{
-					hero.gameObject.SetActive(false);
-				}
-			}
+			ApplyTabFilter();
 			
 			// Layout is recomputed because hidden items are skipped, then the list scrolls to the
 			// top.
@@ -583,28 +543,25 @@
 	{
 		if(UIManager.Instance.OpenUIWindow(UITYPE.HEROINFO,SHOW_EFFECT.NONE) == true)
 		{
-			// Collects Activate items in display order up to the first NoActivate item, and index
-			// becomes the clicked item's position among them. If the clicked item is not found,
-			// index stays 0.
+			// Collects the Activate items visible on the selected tab in display order, and index
+			// becomes the given item's position among them. For an item that the tab hides, all
+			// Activate items are collected instead. If the item is not found, index stays 0.
+			bool onlyVisible = uiHero.gameObject.activeSelf;
 			int index = 0;
-			int i = 0;
 			QHList<QH_Data_HeroBase> tableHeroBaseList = new QHList<QH_Data_HeroBase>();
 			for(int t = 0; t < mHeroList.Count; t++)
 			{
-				if(mHeroList[t].mState == HeroItemState.Activate)
+				QHUI_HeroItem heroItem = mHeroList[t];
+				if(heroItem.mState != HeroItemState.Activate || (onlyVisible && !heroItem.gameObject.activeSelf))
 				{
-					tableHeroBaseList.Add(mHeroList[t].tableData);
-					
-					if(uiHero == mHeroList[t])
-					{
-						index = i;
-					}
-					i++;
+					continue;
 				}
-				else if(mHeroList[t].mState == HeroItemState.NoActivate)
+				
+				if(uiHero == heroItem)
 				{
-					break;
+					index = tableHeroBaseList.Count;
 				}
+				tableHeroBaseList.Add(heroItem.tableData);
 			}
 			
 			QHUI_HeroInfo heroInfo = UIManager.Instance.GetWindowScript<QHUI_HeroInfo>(UITYPE.HEROINFO);
